The device grid always packs its fixed-width columns against the left edge, so any width that doesn't fit another column sits as an empty strip on the right. Users of the view should be able to choose how that leftover width is used: left as it is today, columns centred as a block, or leftover shared evenly around and between columns. Left must stay the default. The choice can change at any time, and cells must follow it and every later resize. Cells must also line up when a device is added just after the width changed.

The grid has cells of a fixed 360 points and a column count that is the view width divided by 360, truncated. Whatever the division drops is never used. CalculateLeft returns CellWidth times the column index and nothing else, so every leftover point ends up to the right of the last column. At width 800 there are two columns at 0 and 360, and 80 points stay empty on the right. At 1000 the strip is 280 points, nearly the width of a cell, and the grid looks pushed to one side.

I want the owner of the view to be able to choose what happens to that width. Three arrangements cover the sensible wishes: keep the present left packing, centre the columns as a block, or share the spare width equally between the two outer edges and the gaps between columns. Left has to be the default, because the existing owner constructs the collection with only TranslatesAutoresizingMaskIntoConstraints set and should get the same grid as before.

The arithmetic belongs in CalculateLeft, since both AddViewModel and PositionCells already go through it. An alternative is to leave the cells alone and let the parent view centre the whole collection. That works badly here, because the collection derives its column count from its own width. A parent would have to know the cell width and repeat the division to pick a narrower multiple, and it still could not open gaps between columns.

I also consider making the offset depend on how many cells there are, so that a single device in a wide window sits exactly in the middle. I decide against it. Each added or removed device in the first row would then shift all its neighbours, and during a fade-out the list is already shorter than what is on screen. If the spare width depends only on the view width and the column count, adding a cell never disturbs the others. The block of columns is what gets centred, and a half-filled row still starts at its first column.

For centring, each left gains half of the spare width. At width 800 the lefts become 40 and 400 instead of 0 and 360. For even sharing there is one more gap than there are columns, so two columns split 80 points into three gaps. I multiply by the gap number before dividing, which gives 26 and 53 as running offsets and lefts of 26 and 413. The last cell ends at 773, leaving 27 on the right. Dividing first would give 26 each time and let the rounding loss pile up on the right edge as columns are added.

The spare width needs a floor. CountColumns never goes below one, so at width 300 the plain subtraction gives minus 60, and centring would push the cell 30 points past the left edge. Clamping at zero keeps the cell at 0 there, which is where it sits now. An exact multiple such as 720 also yields zero, and then all three arrangements coincide. Fractions of a point in the width are cut off, which keeps the constants whole as they are today.

The part that is easy to miss is Layout. It repositions cells only when the column count differs from the recorded one. That is enough while the lefts depend on the column count alone, but a centred grid has to move on nearly every width change. Going from 800 to 1000 keeps two columns, so the present condition does nothing, while the centred lefts must go from 40 and 400 to 140 and 500. So I record the spare width beside the column count and compare both.

Neither value can replace the other. From 800 to 1160 the spare width is 80 both times while the columns go from two to three, and from 800 to 1000 it is the other way round. With left alignment I define the spare width as zero, so that comparison never fires there and an ordinary resize repositions cells exactly as often as it does now.

Recording those values in several places invites mistakes, so I move it into PositionCells, the one method that really places every cell. Layout and the fade-out completion in RemoveViewModel then no longer need their own assignment. PositionCells can also work out each target left and top once, in the projection, instead of repeating the two calculations in the animated and the plain loop.

That leaves the assignment in AddViewModel, which is wrong in a small way already. It places only the new cell but records the current column count as if all cells had been placed for it. Suppose four cells sit in two columns, the width grows to 1100, and a fifth device arrives before the next layout pass, with nothing having moved the older cells in between. The new cell gets left 360 and top 260 under three columns, but the fourth cell is still at 360 and 260 from the two-column layout. They overlap, and Layout then finds matching counts and leaves them so.

With a spare width in play such stale positions would matter more often, so AddViewModel should stop recording anything. The next Layout then sees the mismatch and moves every cell. When nothing has changed, the recorded values already match and no work is done. The only extra cost is one repositioning to identical constants after the very first cell, when nothing has been recorded yet.

Changing the arrangement at run time has to move the cells from the setter itself. Centred and evenly shared use the same spare width, so Layout could not detect a switch between them. The setter returns early when the value is unchanged, and it animates only when the view is not hidden and has cells, in line with how removal slides cells only in the visible case. If a cell is fading out at that moment, the remaining ones take their final slots early. I accept that, since a change of column count during a fade does the same.

Row tops, the height constraint and the column count do not depend on the arrangement, so UpdateHeight stays out of this. The comments do need care: the one on the column count field and the one in Layout both say that only the count triggers a move, and the worked example in AddViewModel gives a left of 0 that holds only for left alignment.

A test should pin the lefts for width 800 in all three arrangements, the move from 800 to 1000 where the column count stays at two, and the step from 800 to 1160 where the spare width stays at 80. It should also cover width 300, a switch between the two new arrangements without a resize, and the fifth-cell case after growing to 1100. Live resizing deserves a check by hand as well, because constants now change inside Layout far more often than when a column appears or disappears.

@@ -2,7 +2,8 @@
  * Lays out DeviceCell subviews in a grid of fixed 360 by 260 cells, with the number of columns
  * taken from the view's current width. Each cell is pinned by a left and a top constraint, and
  * these are stored next to the cell so their constants can be recomputed from the cell's list
- * index whenever the width or the cell count changes. A separate height constraint grows with the
+ * index whenever the width, the cell count or the alignment changes. The alignment decides where
+ * the width left over beside the columns goes. A separate height constraint grows with the
  * number of rows. Cells fade in when added and fade out before removal while the view is visible.
  * The lifetime manager owns the cells until they are removed or the view is disposed.
  */
@@ -29,10 +30,36 @@
 		const int CellWidth = 360;
 		const int CellHeight = 260;
 		/// <summary>
-		/// Column count the cells were last placed for. Layout compares against it so cells move
-		/// only when the count really changes.
+		/// Column count the cells were last placed for. PositionCells records it, and Layout
+		/// compares against it so cells move only when the count or the spare width really changes.
 		/// </summary>
 		int _columns;
+		/// <summary>
+		/// Spare width the cells were last placed for, recorded and compared like _columns. Both
+		/// are needed: widths 800 and 1160 leave the same 80 points beside 2 and 3 columns.
+		/// </summary>
+		int _spareWidth;
+		HorizontalAlignment _cellAlignment = HorizontalAlignment.Left;
+
+		/// <summary>
+		/// Says where the width goes that is left over when the view is not an exact multiple of
+		/// CellWidth wide.
+		/// </summary>
+		public enum HorizontalAlignment
+		{
+			/// <summary>
+			/// The columns start at the left edge and the spare width stays on the right.
+			/// </summary>
+			Left,
+			/// <summary>
+			/// The columns stay together, with half of the spare width on either side.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// The spare width is shared equally by both outer edges and the gaps between columns.
+			/// </summary>
+			Distribute
+		}
 
 		readonly LifetimeManager _lifetimeManager = new LifetimeManager();
 		/// <summary>
@@ -44,6 +71,29 @@
 		public DeviceCellCollection()
 		{
 			AddConstraint(_heightConstraint = this.Height().EqualTo(CellHeight).ToLayoutConstraints().Single());
+		}
+
+		/// <summary>
+		/// How the columns are arranged across the width of the view. A change moves the cells at
+		/// once, with an animation while the view is visible.
+		/// </summary>
+		public HorizontalAlignment CellAlignment
+		{
+			get
+			{
+				return _cellAlignment;
+			}
+			set
+			{
+				if (_cellAlignment == value)
+					return;
+
+				_cellAlignment = value;
+
+				// Center and Distribute have the same spare width, so Layout would not notice a
+				// switch between them. The cells are therefore moved from here.
+				PositionCells(!Hidden && _cells.Count > 0);
+			}
 		}
 
 		public override CGRect Bounds
@@ -89,9 +139,10 @@
 
 			// The new cell takes index _cells.Count before it is added. For example, at width 800
 			// there are 2 columns, and a fifth cell (index 4) gets left 360 * (4 % 2) = 0 and top
-			// 260 * (4 / 2) = 520.
+			// 260 * (4 / 2) = 520. That left holds for cells aligned left. The other alignments
+			// add their part of the 80 points that the 2 columns leave over.
 			var columns = CountColumns();
-			var left = CalculateLeft(columns, _cells.Count);
+			var left = CalculateLeft(columns, CalculateSpareWidth(columns), _cells.Count);
 			var top = CalculateTop(columns, _cells.Count);
 			var constraints = new [] {
 				cell.AtLeftOf(this, left),
@@ -107,8 +158,9 @@
 			// Called after the Add so that the row count includes the new cell.
 			UpdateHeight();
 
-			_columns = columns;
-
+			// Only the new cell is placed here, so nothing is recorded in _columns or _spareWidth.
+			// If the width has changed since the other cells were placed, the next Layout still
+			// sees the difference and moves all of them.
 			if (!Hidden)
 				cell.StartFadeAnimation(true);
 		}
@@ -139,7 +191,6 @@
 					DisposeOfCell(cell);
 					UpdateHeight();
 					PositionCells(true);
-					_columns = CountColumns();
 				});
 			}
 		}
@@ -172,12 +223,55 @@
 		/// yields one column, which keeps the modulo and division below valid.
 		/// </summary>
 		int CountColumns() => (int)Math.Max(1, Bounds.Width / CellWidth);
-		static int CalculateLeft(int columns, int cell) => CellWidth * (cell % columns);
+		/// <summary>
+		/// The whole points of width that the columns do not cover. It is 0 when the cells are
+		/// aligned left, where it moves nothing, and when the view is narrower than one cell.
+		/// </summary>
+		int CalculateSpareWidth(int columns) => _cellAlignment == HorizontalAlignment.Left
+			? 0
+			: Math.Max(0, (int)Bounds.Width - CellWidth * columns);
+		/// <summary>
+		/// The left edge of the cell's column plus the part of the spare width that the alignment
+		/// puts before that column.
+		/// </summary>
+		int CalculateLeft(int columns, int spareWidth, int cell)
+		{
+			var column = cell % columns;
+			var left = CellWidth * column;
+
+			switch (_cellAlignment)
+			{
+				case HorizontalAlignment.Center:
+					return left + spareWidth / 2;
+				case HorizontalAlignment.Distribute:
+					// There is one gap more than there are columns. Multiplying before dividing
+					// keeps the rounding from adding up. For example, width 800 leaves 80 points
+					// for 3 gaps, which gives the lefts 0 + 26 and 360 + 53.
+					return left + spareWidth * (column + 1) / (columns + 1);
+				default:
+					return left;
+			}
+		}
 		static int CalculateTop(int columns, int cell) => CellHeight * (int)((double)cell / columns);
+		/// <summary>
+		/// Moves every cell to the slot of its list index and records the column count and spare
+		/// width used, so Layout can tell whether the cells are still in place.
+		/// </summary>
 		void PositionCells(bool animate = false)
 		{
 			var columns = CountColumns();
-			var cells = _cells.Select((p, i) => new { Index = i, LeftConstraint = p.Item2, TopConstraint = p.Item3 });
+			var spareWidth = CalculateSpareWidth(columns);
+			var cells = _cells.Select((p, i) => new
+			{
+				LeftConstraint = p.Item2,
+				TopConstraint = p.Item3,
+				Left = CalculateLeft(columns, spareWidth, i),
+				Top = CalculateTop(columns, i)
+			}).ToArray();
+
+			_columns = columns;
+			_spareWidth = spareWidth;
+
 			if (animate)
 			{
 				// Setting the constants through each constraint's Animator inside the animation
@@ -186,8 +280,8 @@
 				{
 					foreach (var result in cells)
 					{
-						((NSLayoutConstraint)result.LeftConstraint.Animator).Constant = CalculateLeft(columns, result.Index);
-						((NSLayoutConstraint)result.TopConstraint.Animator).Constant = CalculateTop(columns, result.Index);
+						((NSLayoutConstraint)result.LeftConstraint.Animator).Constant = result.Left;
+						((NSLayoutConstraint)result.TopConstraint.Animator).Constant = result.Top;
 					}
 				});
 			}
@@ -195,8 +289,8 @@
 			{
 				foreach (var result in cells)
 				{
-					result.LeftConstraint.Constant = CalculateLeft(columns, result.Index);
-					result.TopConstraint.Constant = CalculateTop(columns, result.Index);
+					result.LeftConstraint.Constant = result.Left;
+					result.TopConstraint.Constant = result.Top;
 				}
 			}
 		}
@@ -206,15 +300,14 @@
 			base.Layout();
 
 			// The height is refreshed on every layout pass, but cells are repositioned only when
-			// the column count has changed.
+			// the column count or the spare width has changed. With cells aligned left the spare
+			// width is always 0, so there the column count alone decides.
 			UpdateHeight();
 
 			var columns = CountColumns();
-			if (columns != _columns)
+			if (columns != _columns || CalculateSpareWidth(columns) != _spareWidth)
 			{
 				PositionCells();
-
-				_columns = columns;
 			}
 		}
 	}
